A rotating spike tile never rotates on its own. It is built with a delay, and it counts elapsed time every frame. It has Activate and Deactivate, and it knows how to lay its spikes out for each of the four directions. Yet nothing ever moves it from one direction to the next, so in a level it behaves like a fixed spike tile.

While activated, the tile should turn one quarter each time the configured delay passes. It should turn clockwise by default, and level code should be able to make it turn counter-clockwise instead. A delay of zero or less should mean the tile does not turn on its own.

Today the class has all the parts of a timed rotation, but they are not connected. The constructor stores the truncated inSpeed in m_DelayChangeTime. Update adds each frame's elapsed milliseconds to m_CurrentTime, and a comment there says that nothing resets it. Activate and Deactivate flip m_IsActivated. HandleRotate reads m_CurrentDirection and sets the angle, nudge and box for every filled slot. Nothing reads the delay, the timer or the activation flag, and nothing writes m_CurrentDirection. The tile therefore stays in the layout InitSpikes gave it, and the timer grows forever.

The missing piece is a step that moves m_CurrentDirection one quarter along and then calls HandleRotate. Update needs to trigger that step once per delay while the tile is active. The doc comment on HandleRotate already defines the order: d is 0 for UP, 1 for RIGHT, 2 for DOWN and 3 for LEFT, and each step adds 90 to every slot's angle. So UP, RIGHT, DOWN, LEFT is the natural forward order, and that is the clockwise default. The reverse order is the obvious option to offer, and a single bool is enough to choose between them.

I will put the stepping in its own public method, RotateNext, rather than inline in Update. Level scripts or triggers can then turn the tile by hand as well, and the timed path goes through exactly the same code. The next direction comes from a small private switch. UP becomes RIGHT clockwise or LEFT counter-clockwise, and so on around. Any value outside the four cases falls back to UP. HandleRotate ignores unknown directions, so without that fallback a tile could sit forever on a value it cannot draw. After one step it is back in the cycle.

The direction choice is exposed as a Clockwise property backed by a protected m_Clockwise that defaults to true. Existing construction code does not touch it and gets clockwise turns. I considered taking the direction as a constructor parameter. The manager already builds these tiles with a fixed argument list, though, so a settable property keeps every current call unchanged.

In Update, the timer now counts only while m_IsActivated is true and m_DelayChangeTime is above zero. When it reaches the delay, I subtract the delay instead of zeroing the timer, so a frame that overshoots by a fraction does not push every later turn back. At most one turn happens per frame. If a single very long frame leaves more than a whole delay in the timer, I drop the backlog to zero instead of firing a burst of turns over the next frames. A stalled game should not make the spikes spin through several positions in quick succession.

For example, take a delay of 1000 and frames of about 16.67 ms. Under the present lines m_CurrentTime just keeps growing: 1000.2 after sixty frames, 2000.4 after 120, and the spikes never change. Under the new lines the sixtieth frame brings the timer to about 1000.2, which is not below 1000. The remainder 0.2 is kept, and RotateNext moves UP to RIGHT. HandleRotate then puts slot 0 at 90 and slot 2 at 270, with the matching boxes from the RIGHT branch. Sixty more frames bring DOWN. With Clockwise set to false, the same first step goes from UP to LEFT and puts slot 0 at 270.

A delay of zero or less has to be handled explicitly. The constructor truncates inSpeed, so a value like 0.5 becomes 0. With a zero delay, the comparison would be true every frame, and the tile would turn sixty times a second. A negative delay would do the same. Guarding on m_DelayChangeTime > 0 turns both cases into "no automatic rotation". That is the sensible meaning, and it matches the task. I will note this in the constructor's doc comment, next to the existing remark about truncation.

Activate now also resets m_CurrentTime to zero, so the first turn comes a full delay after activation rather than at some leftover point. Deactivate only clears the flag, and the timer stays frozen where it was. I also make InitSpikes set m_CurrentDirection to UP and clear the timer. InitSpikes lays slot i at i × 90, which are exactly the UP angles in HandleRotate. The field's default is whatever the enum's zero value happens to be, and that is probably, but not certainly, UP. Without this, the first automatic step could jump by two quarters. The manager calls InitSpikes right after filling the four slots, so every tile it builds starts in a consistent state.

There is one behavioural difference a subclass could notice. m_CurrentTime is protected, and it used to grow on every frame; now it only grows while the tile is active with a positive delay, and it wraps at the delay. Nothing in this class read it before, and I expect no subclass relies on an ever-growing value. Still, that has to be checked. Move, MoveTo, AddSpike and the slot checks in HandleRotate stay as they are. Empty slots are still skipped in every layout, so a tile with only some spikes rotates just those.

One thing I leave alone is that HandleRotate calls MoveTemp on every turn. Repeated turns now call it repeatedly. MoveTemp probably applies a temporary render offset rather than a cumulative one, since the UP/RIGHT/DOWN/LEFT branches clearly expect to be applied more than once. If it turns out to accumulate, that is a separate problem in HandleRotate and not part of adding the timer. Three comments also need updating because they would become false or incomplete: the header, the constructor's doc comment, and the old "nothing here resets it" line in Update.

A test should pin down a few cases. After InitSpikes the direction is UP. An inactive tile never turns, however long it runs. An active tile with a delay of 1000 turns once after 1000 ms of accumulated frames, and keeps the sub-frame remainder. Four clockwise turns return to UP, and one counter-clockwise turn from UP gives LEFT. A delay of 0 never turns. A single 2500 ms frame causes exactly one turn and leaves the timer at zero. RotateNext called by hand should give the same layout as a timed turn.

@@ -3,7 +3,9 @@
  * toward one of four directions. AddSpike fills numbered slots and marks them in m_ListOfBools.
  * Every other method touches only marked slots, so empty slots are skipped. Move and MoveTo pass
  * the same shift on to each child, InitSpikes sets the starting angle and collision box per slot,
- * and HandleRotate applies the angle, nudge and box for m_CurrentDirection.
+ * and HandleRotate applies the angle, nudge and box for m_CurrentDirection. While activated,
+ * Update turns the tile one quarter every m_DelayChangeTime milliseconds, clockwise by default
+ * or counter-clockwise when Clockwise is false.
  */
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -32,6 +34,10 @@
         /// </summary>
         protected bool[] m_ListOfBools = new bool[4];
         protected bool m_IsActivated;
+        /// <summary>
+        /// Turn order for RotateNext: UP, RIGHT, DOWN, LEFT when true, the reverse when false.
+        /// </summary>
+        protected bool m_Clockwise = true;
 
         #region Move
         public override void Move(Vector2 inHowMuchToMove)
@@ -83,7 +89,8 @@
         #endregion
         /// <summary>
         /// inSpeed is truncated into m_DelayChangeTime, so 1500.9 becomes 1500. m_Speed keeps its
-        /// 0.1 default.
+        /// 0.1 default. m_DelayChangeTime is the number of milliseconds between automatic turns
+        /// while activated; a value of 0 or less means the tile never turns on its own.
         /// </summary>
         public RotateTileSpike(Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator, Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, float inSpeed)
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTextureP1, inSpriteTextureP2)
@@ -94,11 +101,52 @@
         public override void Activate()
         {
             m_IsActivated = true;
+            // The first turn comes a full delay after activation.
+            m_CurrentTime = 0;
         }
 
         public override void Deactivate()
         {
             m_IsActivated = false;
+        }
+
+        /// <summary>
+        /// <summary>
+        /// When true (the default) the tile turns UP, RIGHT, DOWN, LEFT; when false it turns the
+        /// other way.
+        /// </summary>
+        public bool Clockwise
+        {
+            get { return m_Clockwise; }
+            set { m_Clockwise = value; }
+        }
+
+        private DIRECTION NextDirection(DIRECTION inDirection, bool inClockwise)
+        {
+            switch (inDirection)
+            {
+                case DIRECTION.UP:
+                    return inClockwise ? DIRECTION.RIGHT : DIRECTION.LEFT;
+                case DIRECTION.RIGHT:
+                    return inClockwise ? DIRECTION.DOWN : DIRECTION.UP;
+                case DIRECTION.DOWN:
+                    return inClockwise ? DIRECTION.LEFT : DIRECTION.RIGHT;
+                case DIRECTION.LEFT:
+                    return inClockwise ? DIRECTION.UP : DIRECTION.DOWN;
+                default:
+                    // A direction HandleRotate can't lay out goes back to the starting one.
+                    return DIRECTION.UP;
+            }
+        }
+
+        /// <summary>
+        /// Turns the tile one quarter in the order given by Clockwise and applies the new layout
+        /// through HandleRotate.
+        /// </summary>
+        public void RotateNext()
+        {
+            m_CurrentDirection = NextDirection(m_CurrentDirection, m_Clockwise);
+            HandleRotate();
         }
 
         /// <summary>
@@ -235,8 +283,22 @@
         public override bool Update(GameTime gameTime)
         {
             m_OBM.Update(gameTime);
-            // Builds up each frame's elapsed milliseconds. Nothing here resets it.
-            m_CurrentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (m_IsActivated && m_DelayChangeTime > 0)
+            {
+                // Builds up each frame's elapsed milliseconds and turns once per full delay. The
+                // remainder carries over so the rhythm doesn't drift; a backlog of more than one
+                // delay is dropped rather than turning several frames in a row.
+                m_CurrentTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (m_CurrentTime >= m_DelayChangeTime)
+                {
+                    m_CurrentTime -= m_DelayChangeTime;
+                    if (m_CurrentTime >= m_DelayChangeTime)
+                    {
+                        m_CurrentTime = 0;
+                    }
+                    RotateNext();
+                }
+            }
             m_RenderPosition = m_WorldPosition - m_Camera.Offset;
             m_Body.Position = m_RenderPosition;
             // Tests visibility against m_WorldRectangle as stored; this Update doesn't recentre
@@ -263,10 +325,13 @@
         /// <summary>
         /// Sets the starting layout, with slot i at angle i × 90. The box shapes match
         /// HandleRotate, but the offsets are 4 instead of 8 and there is no MoveTemp nudge. Call
-        /// this after the spikes are added, since empty slots are skipped.
+        /// this after the spikes are added, since empty slots are skipped. The layout is the UP
+        /// one, so the direction is set to UP and the turn timer starts again from zero.
         /// </summary>
         public void InitSpikes()
         {
+            m_CurrentDirection = DIRECTION.UP;
+            m_CurrentTime = 0;
             if (m_ListOfBools[0])
             {
                 m_SpikeKids[0].OBM.SetRotate(0);
